OnTxt is a UI entry point that does nothing: it returns false, writes no file and leaves no message, so a user who asks for a text calculation report cannot tell what happened. It should let the user choose a .txt file and write the current options and pipe system there as a readable, aligned report holding the same data that Save stores. Success, a write failure and a missing pipe system should each set ErrorString; cancelling the dialog should just return false. The document's file name, its modified state and the saved XML must stay as they are.

OnTxt today is an empty body that returns false. Its neighbour just above copies a message into ErrorString before it returns false, and the class comment promises a message for the On* methods in general. OnTxt keeps neither half of that: there is no report, and whatever ErrorString held from an earlier action is still there. A form that shows ErrorString after a false result would show a message about something else.

The first question is where the report gets its data. This class holds the options and the pipe system, but what it does with their contents is ask each of them to write itself into an XElement. That happens inside Save, which builds a root with a Version attribute, an HYPipeSystemOption element and an HYPipeSystem element, and then writes the root to FileName. That tree already holds what the document considers worth keeping, so it is the natural source for a text version too.

The alternative is to walk the pipe system's objects and pick out diameters, lengths and losses by hand. That would allow friendlier column captions, but it ties this class to the members of every pipe and fitting type, and each new property would have to be added in a second place. Rendering the tree means that anything the options or pipe system begin to write also turns up in the report. The price is that item and column names are the names used in the document file, and I accept that; only the two main sections get Chinese titles.

To share the tree, I move its construction out of Save into a method of its own, BuildXml. The order stays the same: options first, then the pipe system element is attached to the root and filled. Save calls it from inside the same try block, so an exception from WriteXml or from a null PipeSystem still ends in the same generic failure message. The root name now comes from XmlRootNode, which holds the same text as the literal it replaces, so the stored format does not move. Two comments say that Save writes the name and the version, and they need correcting.

I do not know which shape the options and the pipe system use for their data, so the renderer has to cope with both common ones: values as attributes, and values as small child elements holding only text. I treat both as fields of the element that owns them. An element's own text also becomes a field, under the caption 内容. An empty child element counts as a field with an empty value, so an empty list still leaves a visible trace.

A section or nested element prints as a bracketed title followed by its fields, one per line, with the names padded to a common width. Children that have structure of their own are grouped by name. If a group has more than one member and each is a flat record, it becomes a table; otherwise each member is printed as its own block, one indent deeper. A record must also have distinct field names, because a table cell is looked up by name and a repeated name would make ToDictionary throw.

Grouping has one visible effect. If pipes and fittings alternate in the tree, the report puts all pipes together and then all fittings. The order inside each kind is kept, and for someone reading or checking results one table per kind is more useful than many fragments. The XML file keeps its own order, because the renderer only reads the tree.

Take a pipe system holding two elements named Pipe, the first with DN 50 and Length 3.5, the second with DN 100, Length 12 and Name 立管. Today OnTxt returns false and nothing is written. With the new code the title line says the group has 2 items, the columns are DN, Length and Name, and their widths are 3, 6 and 4. The first row reads 50 and 3.5 with nothing under Name, the second reads 100, 12 and 立管, and the rule under the caption is 17 dashes long: 13 for the columns and 4 for the two gaps.

The width of 4 for 立管 is deliberate. The string has two characters, but in the fixed-width fonts used for Chinese text each takes two columns, and plain PadRight would shift every column to the right of a Chinese name. I count any character above 0xFF as two columns. That is an approximation for some symbols, but it is right for the names and units that matter here and needs no table of character classes.

Another small case is a value with a line break in it, such as a remark of two lines. Written as it stands, it would cut a table row in half. Breaks and tabs therefore become spaces and the ends are trimmed, in the report only. Rows are also trimmed at the right end, so an empty last cell leaves no trailing blanks.

For the write itself, the whole text is built in memory before the file is touched. If building the tree fails, a report that already exists under the chosen name is left alone. The encoding is UTF-8 with a byte order mark, which File.WriteAllText produces when given Encoding.UTF8, so that common editors on Windows recognise the Chinese text. A failure while building or writing is caught and gives a message, in the manner of Save.

A null PipeSystem is checked before the dialog opens, since it makes no sense to ask for a file name and then refuse. Cancelling returns false and leaves ErrorString untouched, because the user knows that they cancelled. The chosen path is never stored in FileName: that property names the XML document, and a later Save would otherwise overwrite the report with XML. Modified is not touched either, because an exported report does not mean the data is saved; MainForm reads that flag.

I leave the generation time out of the report. Without it, the same data under the same document name gives the same text, so two reports can be compared directly to see what a design run changed. The document's file name, without its folder, goes under the title when there is one, and it also serves as the suggested report name. MainForm already drives opening, saving, designing and checking through this class; whether it has a command wired to OnTxt still has to be checked there.

Tests can go through SaveTxt, which takes a path and needs no dialog. They should pin down that both sections appear, that the two-pipe example gives the widths and the empty cell described above, and that an element with nested structure falls back to a block. They should also check that a path that cannot be written returns false with a message, and that FileName and Modified are the same before and after. For Save, comparing the XML written for a fixed pipe system before and after the move guards the stored format.

@@ -1,17 +1,21 @@
 /*
  * Keeps one water pipe-system calculation together: its options, its pipe system and the pipe
- * specifications. It moves them between file dialogs, an XML file and the design and check steps.
+ * specifications. It moves them between file dialogs, an XML file, a text report and the design and
+ * check steps.
  * Options come from the user config file at construction and are replaced by those in a document
  * file when one is opened. The On* methods are UI entry points; like Save, Open and
  * FilterSpecifications, they return false on failure and leave a message in ErrorString. OnDesign
  * filters the lazily loaded specifications by the options' DN range before handing the result to
  * the pipe system. PipeSystem is never assigned here, so callers set it before saving, opening,
- * designing or checking.
+ * designing or checking; OnTxt looks for it first and leaves a message when it is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.ComponentModel;
 using System.Xml.Linq;
 
@@ -23,12 +27,13 @@
     class HYPipeSystemDocument
     {
         /// <summary>
-        /// Root element name that OnOpenFile requires before it calls Open; Save writes the same
-        /// name as a literal.
+        /// Root element name that OnOpenFile requires before it calls Open; BuildXml gives the
+        /// root this name.
         /// </summary>
         private readonly string XmlRootNode = "HYPipeSystemDocument";
         /// <summary>
-        /// Written as the root's Version attribute by Save; Open does not read it back.
+        /// Written as the root's Version attribute by BuildXml; Open does not read it back and the
+        /// text report leaves it out.
         /// </summary>
         private int m_Version = 1;
         private HYPipeSpecifications m_Specifications = null;
@@ -37,6 +42,10 @@
         /// when that result is null or empty.
         /// </summary>
         private HYPipeSpecifications m_AvailableSpecifications = null;
+        /// <summary>
+        /// Spaces added per nesting level in the text report.
+        /// </summary>
+        private const int TxtIndent = 4;
 
         public HYPipeSystem PipeSystem { get; set; }
         public HYPipeSystemOption Option { get; set; }
@@ -90,6 +99,28 @@
         }
 
         /// <summary>
+        /// Builds the document tree that Save stores and the text report is made from. Exceptions,
+        /// including one from a null PipeSystem, go to the caller.
+        /// </summary>
+        private XElement BuildXml()
+        {
+            XElement root = new XElement(XmlRootNode,
+                                    new XAttribute("Version", this.m_Version));
+
+            XElement xmlOption = new XElement("HYPipeSystemOption");
+            this.Option.WriteXml(xmlOption);
+            root.Add(xmlOption);
+
+            XElement hyPipeSystem = new XElement("HYPipeSystem");
+            root.Add(hyPipeSystem);
+            // The element has no parent when added, so the tree holds this same instance, and
+            // what WriteXml puts into it afterwards is part of the result.
+            this.PipeSystem.WriteXml(hyPipeSystem);
+
+            return root;
+        }
+
+        /// <summary>
         /// Builds a new tree on each call and overwrites the file; any exception, including one
         /// from a null PipeSystem, ends in a generic message with Modified left as it was.
         /// </summary>
@@ -102,18 +133,7 @@
             }
             try
             {
-                XElement root = new XElement("HYPipeSystemDocument",
-                                        new XAttribute("Version", this.m_Version));
-
-                XElement xmlOption = new XElement("HYPipeSystemOption");
-                Option.WriteXml(xmlOption);
-                root.Add(xmlOption);
-
-                XElement hyPipeSystem = new XElement("HYPipeSystem");
-                root.Add(hyPipeSystem);
-                // The element has no parent when added, so the tree holds this same instance, and
-                // what WriteXml puts into it afterwards is saved.
-                this.PipeSystem.WriteXml(hyPipeSystem);
+                XElement root = this.BuildXml();
 
                 root.Save(this.FileName);
 
@@ -161,6 +181,147 @@
                 this.ErrorString = "读取文件错误，请确认数据文件是否完整！";
                 return false;
             }
+        }
+        /// <summary>
+        /// Writes the text report to the given file. The text is complete before the file is
+        /// touched; FileName and Modified belong to the XML document and are left alone.
+        /// </summary>
+        public bool SaveTxt(string fileName)
+        {
+            try
+            {
+                string text = this.BuildTxt(this.BuildXml());
+                File.WriteAllText(fileName, text, Encoding.UTF8);
+
+                this.ErrorString = "生成文本计算书成功！";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string info = ex.Message;
+                this.ErrorString = "生成文本计算书失败，请检查文件位置";
+                return false;
+            }
+        }
+        /// <summary>
+        /// Carries no date, so the same data under the same document name gives the same text.
+        /// </summary>
+        private string BuildTxt(XElement root)
+        {
+            StringBuilder txt = new StringBuilder();
+            txt.AppendLine("水管系统计算书");
+            if (!string.IsNullOrEmpty(this.FileName))
+                txt.AppendLine("数据文件：" + System.IO.Path.GetFileName(this.FileName));
+
+            txt.AppendLine();
+            AppendElement(txt, root.Element("HYPipeSystemOption"), "计算参数", 0);
+            txt.AppendLine();
+            AppendElement(txt, root.Element("HYPipeSystem"), "水管系统", 0);
+            return txt.ToString();
+        }
+        /// <summary>
+        /// Prints the fields of an element, then its structured children grouped by name: several
+        /// flat records become one table, anything else is printed as nested blocks.
+        /// </summary>
+        private static void AppendElement(StringBuilder txt, XElement element, string title, int level)
+        {
+            string indent = new string(' ', level * TxtIndent);
+            txt.AppendLine(indent + "[" + title + "]");
+
+            List<KeyValuePair<string, string>> fields = GetFields(element);
+            if (fields.Count > 0)
+            {
+                int width = fields.Max(f => GetTextWidth(f.Key));
+                foreach (KeyValuePair<string, string> field in fields)
+                    txt.AppendLine((indent + PadText(field.Key, width) + " : " + field.Value).TrimEnd());
+            }
+
+            foreach (IGrouping<XName, XElement> group in element.Elements().Where(e => !IsSimple(e)).GroupBy(e => e.Name))
+            {
+                List<XElement> items = group.ToList();
+                if (items.Count > 1 && items.All(e => IsRecord(e)))
+                {
+                    AppendTable(txt, items, level + 1);
+                    continue;
+                }
+                foreach (XElement item in items)
+                    AppendElement(txt, item, item.Name.LocalName, level + 1);
+            }
+        }
+        /// <summary>
+        /// The columns are all field names of the records in order of first appearance; a record
+        /// without a field leaves that cell empty.
+        /// </summary>
+        private static void AppendTable(StringBuilder txt, List<XElement> items, int level)
+        {
+            string indent = new string(' ', level * TxtIndent);
+            List<List<KeyValuePair<string, string>>> records = items.Select(e => GetFields(e)).ToList();
+            List<string> columns = records.SelectMany(r => r.Select(f => f.Key)).Distinct().ToList();
+
+            List<string[]> lines = new List<string[]>();
+            lines.Add(columns.ToArray());
+            foreach (List<KeyValuePair<string, string>> record in records)
+            {
+                Dictionary<string, string> values = record.ToDictionary(f => f.Key, f => f.Value);
+                lines.Add(columns.Select(c => values.ContainsKey(c) ? values[c] : "").ToArray());
+            }
+            int[] widths = columns.Select((c, i) => lines.Max(l => GetTextWidth(l[i]))).ToArray();
+
+            txt.AppendLine(indent + "[" + items[0].Name.LocalName + "] 共 " + items.Count + " 项");
+            for (int n = 0; n < lines.Count; n++)
+            {
+                string line = string.Join("  ", lines[n].Select((cell, i) => PadText(cell, widths[i])).ToArray());
+                txt.AppendLine((indent + line).TrimEnd());
+                if (n == 0)
+                    txt.AppendLine(indent + new string('-', widths.Sum() + 2 * (widths.Length - 1)));
+            }
+        }
+        /// <summary>
+        /// Attributes, simple child elements and the element's own text, in that order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetFields(XElement element)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            foreach (XAttribute attribute in element.Attributes())
+                fields.Add(new KeyValuePair<string, string>(attribute.Name.LocalName, ToSingleLine(attribute.Value)));
+            foreach (XElement child in element.Elements().Where(e => IsSimple(e)))
+                fields.Add(new KeyValuePair<string, string>(child.Name.LocalName, ToSingleLine(child.Value)));
+
+            string text = ToSingleLine(string.Concat(element.Nodes().OfType<XText>().Select(t => t.Value).ToArray()));
+            if (text.Length > 0)
+                fields.Add(new KeyValuePair<string, string>("内容", text));
+            return fields;
+        }
+        private static bool IsSimple(XElement element)
+        {
+            return !element.HasAttributes && !element.HasElements;
+        }
+        /// <summary>
+        /// True when the element fits one table row: no nested structure and no repeated field
+        /// name, since cells are looked up by name.
+        /// </summary>
+        private static bool IsRecord(XElement element)
+        {
+            if (!element.Elements().All(e => IsSimple(e)))
+                return false;
+
+            List<KeyValuePair<string, string>> fields = GetFields(element);
+            return fields.Select(f => f.Key).Distinct().Count() == fields.Count;
+        }
+        private static string ToSingleLine(string text)
+        {
+            return text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+        }
+        /// <summary>
+        /// Chinese characters take two columns in a fixed-width font.
+        /// </summary>
+        private static int GetTextWidth(string text)
+        {
+            return text.Sum(c => c > 0xFF ? 2 : 1);
+        }
+        private static string PadText(string text, int width)
+        {
+            return text + new string(' ', width - GetTextWidth(text));
         }
         public bool FilterSpecifications()
         {
@@ -280,10 +441,30 @@
             this.ErrorString = book.ErrorString;
             return false;
         }
+        /// <summary>
+        /// The chosen name is used for the report only; cancelling the dialog leaves ErrorString
+        /// as it was.
+        /// </summary>
         public bool OnTxt()
         {
-
-            return false;
+            if (this.PipeSystem == null)
+            {
+                this.ErrorString = "没有水管系统数据，无法生成文本计算书！";
+                return false;
+            }
+
+            SaveFileDialog fd = new SaveFileDialog();
+            fd.InitialDirectory = this.Path;
+            fd.Filter = "文本计算书|*.txt";
+            fd.RestoreDirectory = true;
+            fd.FilterIndex = 0;
+            if (!string.IsNullOrEmpty(this.FileName))
+                fd.FileName = System.IO.Path.GetFileNameWithoutExtension(this.FileName) + ".txt";
+
+            if (fd.ShowDialog() != DialogResult.OK)
+                return false;
+
+            return this.SaveTxt(fd.FileName);
         }
         public bool OnFormDestroy()
         {
